Correcting a supplier-invoice expense after its no-refund VAT has been posted takes two separate services today: one that voids the earlier entries and one that posts. The posting service on its own attaches nothing that voids what is already booked. We want a single compiler service for expenses that voids the old entries and then posts again, in that order, so a correction cannot be left half done. Existing posting and reset services must behave as they do now.

ExpenseSupplierInvoiceRule attaches exactly one rule, ExpenseNoRefundRules, built from the book service and the current profile. The reset that voids those postings lives in a different service, ExpenseSupplierInvoiceResetNoRefundRule. Whoever corrects an expense therefore has to obtain both and run them in the right sequence. If the reset is forgotten, the compile contains only the posting rule and the earlier entries probably remain beside the new ones; if the second step is forgotten, the expense is voided and nothing replaces it. The gap is that no service holds both rules.

The order of the two rules is what shapes the solution. The reset voids by expense id, so it has no notion of which entries are old and which are fresh. The tempting route is a subclass of the posting service that calls Attach for the reset in its own constructor body, but a base constructor finishes first in C#, so the reset would land behind the posting rule and could void what has just been booked. The decision has to reach the constructor that attaches the posting rule. I give that constructor a leading voidExisting flag, make it protected, and let it attach the reset first when the flag is true.

The public constructor keeps its eight parameters and passes false. That matters because the bootstrapper registers ExpenseSupplierInvoiceRule for IExternalRuleComplierService<ExpenseList, MongoDocument>, so a container has to build it. A boolean in the public signature would be something a container probably cannot supply, and a second public constructor might make its choice ambiguous. With a protected one, each class still offers a single public constructor. The new ExpenseSupplierInvoiceRepostRule takes the same eight dependencies and passes true.

In concrete terms, constructing ExpenseSupplierInvoiceRule attaches one rule today, the posting, and with voidExisting false it still attaches just that one. Constructing ExpenseSupplierInvoiceRepostRule attaches two: ExpenseResetNoRefundRules, then ExpenseNoRefundRules, both holding the same book service instance. For an expense already posted once and then corrected, the first service compiles a posting only, while the second compiles a void followed by a posting.

One edge case deserves attention. The posting rule acts only when the company is VAT registered. If the registration has lapsed since the first posting, a repost should void the old entries and book nothing, which seems the right outcome, as the old VAT posting no longer applies. What I still have to check is that RulesComplierService runs attached rules in the order they are attached, and that the voiding takes effect before the posting looks at the book; the design leans on both.

A test should pin the order first: compile a previously posted expense through the repost service and expect the old entries voided and the new ones live. A second should compile through ExpenseSupplierInvoiceRule and expect no voiding. The new service is not bound to the shared interface, since that binding must keep returning the plain posting service; consumers ask for the repost class by its own type. The header comment says each class attaches one rule, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Packages the two supplier-invoice ledger rules as compiler services. Each class forwards the
  * profile, chart-of-account handler, document reference service, document data handler and book
- * service to RulesComplierService, then attaches one rule. The first class attaches the no-refund
- * VAT posting and the second attaches the reset that voids it. Each rule receives the same book
+ * service to RulesComplierService, then attaches its rules. The first class attaches the no-refund
+ * VAT posting, the second attaches the reset that voids it ahead of that same posting, and the
+ * third attaches the reset alone. Each rule receives the same book
  * service instance that its base class receives.
  */
 using Dallanix.Data;
@@ -25,12 +26,47 @@
         IDataHandler<BankAccount> bankAccountHandler,
         IContactService contactService,
         IDocumentReferenceService documentReferenceService,
+        IDocumentDataHandler<ExpenseList> documentDataHandler) : this(false, journalEntryLogic, currentProfile, systemChartOfAccountHandler, bookService, bankAccountHandler, contactService, documentReferenceService, documentDataHandler)
+        {
+        }
+
+        protected ExpenseSupplierInvoiceRule(
+        bool voidExisting,
+        JournalEntryLogic journalEntryLogic,
+        ICurrentProfile currentProfile,
+        IDataHandler<SystemChartOfAccount> systemChartOfAccountHandler,
+        IBookOfAccountService<ExpenseList, MongoDocument> bookService,
+        IDataHandler<BankAccount> bankAccountHandler,
+        IContactService contactService,
+        IDocumentReferenceService documentReferenceService,
         IDocumentDataHandler<ExpenseList> documentDataHandler) : base(currentProfile, systemChartOfAccountHandler, documentReferenceService, documentDataHandler, bookService)
         {
             _journalEntryLogic = journalEntryLogic;
+            // The reset voids by expense id, so it must come before the posting rule; behind it,
+            // it could void the entries that have just been posted.
+            if (voidExisting)
+            {
+                Attach(new ExpenseResetNoRefundRules(bookService));
+            }
             // ExpenseNoRefundRules also takes the current profile, because it posts only when the
             // company is VAT registered.
             Attach(new ExpenseNoRefundRules(bookService, currentProfile));
+        }
+    }
+
+    // Voids the earlier no-refund entries of an expense and posts them again in one compile.
+    public class ExpenseSupplierInvoiceRepostRule : ExpenseSupplierInvoiceRule
+    {
+        public ExpenseSupplierInvoiceRepostRule(
+        JournalEntryLogic journalEntryLogic,
+        ICurrentProfile currentProfile,
+        IDataHandler<SystemChartOfAccount> systemChartOfAccountHandler,
+        IBookOfAccountService<ExpenseList, MongoDocument> bookService,
+        IDataHandler<BankAccount> bankAccountHandler,
+        IContactService contactService,
+        IDocumentReferenceService documentReferenceService,
+        IDocumentDataHandler<ExpenseList> documentDataHandler) : base(true, journalEntryLogic, currentProfile, systemChartOfAccountHandler, bookService, bankAccountHandler, contactService, documentReferenceService, documentDataHandler)
+        {
         }
     }
 
